The split control highlights its border on hover and takes mouse input over its whole area, so it looks clickable, yet it gives a view nothing to bind a click to. Anyone using it as a clickable row has to write mouse handlers in code-behind. We want a view to be able to bind a command, with an optional parameter, that runs on a left click: pressed and released on the control without the pointer leaving it. A command that cannot execute must not run. Clicks that inner controls handle stay theirs, and a control with a command bound consumes its own clicks. Without a command, nothing changes.

The control offers two content slots, a border toggle and a hover border brush, and its header says the constructor gives it a transparent background. Together these make something that reacts to the pointer across its whole surface and looks like one clickable item. What it exposes, though, is purely visual. The properties beside ShowBorder carry content and appearance, and none of them lets a view model learn that the item was clicked.

I want the usual WPF shape for this: a dependency property holding an ICommand and another holding its parameter, named Command and CommandParameter as on the framework's buttons, so markup authors can guess them. Both default to null, which makes the feature opt-in. Registering them in the same form as the ShowBorder and SideContent properties keeps the class consistent, and the only new import is System.Windows.Input.

An alternative is to have callers wrap the control in a Button, but that brings the button's own template and hover look around a control that already has its own. Another is a plain click event, which would still push people into code-behind. A change of base class to ButtonBase would give commands for free, but it alters what the control is for anyone who treats it as a UserControl, so I rule it out.

The simplest handler would run the command on every left button release, and that is wrong. Someone who presses elsewhere, drags onto the control and lets go would trigger it. So I keep a small isPressed flag: a press arms it when a command is bound, the pointer leaving disarms it, and a release acts only if it is still armed. I do not capture the mouse, so pressing, sliding out and coming back does not count as a click. That is slightly stricter than a button, but predictable, and it needs no capture bookkeeping.

Inner controls matter because the slots can hold anything. The OnMouseLeftButtonDown override is not called for a press that a child has already marked handled, so a button in the side slot keeps its click and the flag never arms. In the other direction, once the control arms itself it marks the press handled, and it marks the release handled too, so a split control nested inside another does not run both commands. The visible consequence is that ancestors, and MouseLeftButtonDown or MouseLeftButtonUp handlers attached to the control in the ordinary way, no longer see those clicks while a command is bound. With no command, the press sets Handled to false, the value it already has when the override runs, and the release returns early.

Take a control with a command bound and CommandParameter set to 42. Today a left click on it only raises mouse events, and there is no property to bind. With the change, the press sets isPressed to true, the release clears it, CanExecute(42) is asked, and on true Execute(42) runs once. If CanExecute(42) returns false, the click is still consumed but Execute is not called. If the command is swapped to null between press and release, the null-conditional check means nothing runs and nothing throws.

I clear the flag before executing, so a command that opens a modal dialog does not leave the control armed. Two limits are deliberate. The control does not grey itself out when the command cannot execute, since that would touch IsEnabled and the look of existing views. A RoutedCommand called through ICommand resolves against the focused element, so this suits view-model commands best. Keyboard activation is also a separate matter, because a UserControl does not take focus by default.

Tests should raise the left button events on an instance and pin down these cases: press then release executes once with the parameter, release without a press does nothing, press then leave then release does nothing, a refused CanExecute blocks execution, and with no command the events stay unhandled. The header comment also needs a sentence about the click, since it summarises what the control does.

@@ -2,13 +2,14 @@
  * Defines a control with main and side content slots, a border toggle and a hover border brush,
  * all held in dependency properties. Its default style is looked up by its own type. The
  * constructor sets a one-pixel border, a transparent background and a brush taken from application
- * resources.
+ * resources. A left click on the control runs the bound command, if there is one.
  */
 namespace Welvidex.Opentree.Desktop.Common
 {
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class SplitControl : UserControl
@@ -31,6 +32,14 @@
 
         public static readonly DependencyProperty ShowBorderProperty =
             DependencyProperty.Register(nameof(ShowBorder), typeof(bool), typeof(SplitControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SplitControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(SplitControl), new PropertyMetadata(null));
+
+        private bool isPressed;
 
         /// <summary>
         /// Overrides the default style key, so the style keyed to SplitControl's type is applied
@@ -77,5 +86,52 @@
 
             set => SetValue(ShowBorderProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Not called for presses that inner controls have handled, so those never arm a click.
+            isPressed = Command != null;
+            e.Handled = isPressed;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!isPressed)
+            {
+                return;
+            }
+
+            isPressed = false;
+            e.Handled = true;
+
+            if (Command?.CanExecute(CommandParameter) == true)
+            {
+                Command.Execute(CommandParameter);
+            }
+        }
     }
 }
